Clicking the icon in a JiYi row opens a box with only the fixed description for that type. A player with a pile of Hammers cannot tell how far this JiYi can be raised, since upgrades go one level at a time. The box should also say which level is reachable with the current role level and Hammers, and stay as it is when no upgrade is possible.

Today the icon click ends in AlertBox.Show(strInfo, …), and strInfo is just the stored string with its literal backslash-n sequences turned into line breaks. As the header comment says, that text is picked by the type, so it reads the same whether the player can afford ten upgrades or none. The same comment says that the upgrade button sends a request for level plus one, with usability decided from MaxLev, role level and Hammers. The row therefore answers whether the next step is possible, but nothing tells the player where a run of such steps would end. The only way to find out is to keep upgrading until the button goes dead.

I want the answer in the icon box, because the player already goes there for detail and it has room for another line. The cost label on the button is the other candidate, but it is tight and its job is the price of one step. The calculation goes into its own method, GetReachableLevel, which walks upward from _mJiYiLevel. For each step it checks MaxLev and NeedRoleLevel on the config of the level being left, then takes CostAmount from the config of the level being entered. This should be the same pairing the button uses for a single step. It matters, because reading the role requirement from the target level would shift the limit by one. I fetch each config through GetJiYiCfgId with the type and level, so the walk does not depend on ids being consecutive.

Take a row at level 3 with MaxLev 10, a role level that satisfies every requirement, 100 Hammers, and costs of 30, 40 and 50 for the next three levels. At present the box shows the description alone. With the new lines, 30 and 40 are paid, 30 Hammers remain, the 50 step fails, and the description is followed by a blank line and a sentence ending in LV.5. If the level 4 config instead needs role level 25 and the role is at 20, the walk stops there and the sentence ends in LV.4.

When the walk does not move, whether from too few Hammers, too low a role level or a row already at its maximum, the result equals _mJiYiLevel and the text is passed on exactly as before. Hammers and role level are read at click time, while the row's own level is the one from its last fill. The panel keeps one cell per EnumJiYiType, and all of them draw on the same Hammers, so each figure assumes everything is spent on that row; the sentence says so. The running balance is a local long, so nothing in RoleMgr is touched and no request is sent.

The header comment describes the box as type text only, so it needs to mention the extra line. Tests should pin down a stop on cost, a stop on role level, a stop at MaxLev with Hammers left over, a cost exactly equal to the remaining balance, which must count as affordable, and unchanged text when no step is possible. I still have to check in the running game that the longest description leaves room for two more lines in the box.

@@ -4,7 +4,9 @@
  * from MaxLev, role level and Hammers whether the upgrade button is usable. A click on the button
  * sends UpgradeJiYi for level plus one through JiYiSuoMgr and blocks further requests until the
  * RoleEvent.JiYiLevelChanged reply arrives. A click on the icon frame shows an AlertBox whose text
- * is picked by the type. Any mouse press that misses the JiYiTips collider hides the tips object.
+ * is picked by the type, followed by the level reachable with the current role level and Hammers
+ * when at least one upgrade is possible. Any mouse press that misses the JiYiTips collider hides
+ * the tips object.
  */
 using Assets.Scripts.Audio;
 using Assets.Scripts.MsgAlert;
@@ -319,6 +321,33 @@
         }
 
         /// <summary>
+        /// 计算以当前指挥官等级和Hammers可连续升到的等级，无法升级时返回当前等级
+        /// </summary>
+        private int GetReachableLevel()
+        {
+            var roleLevel = Singleton<RoleMgr>.Instance.Level;
+            long hammersLeft = Singleton<RoleMgr>.Instance.Hammers;
+            var reachLevel = _mJiYiLevel;
+            var cfg = CfgGenericity<JiYiCfg>.Get(_cfgId);
+
+            // MaxLev and NeedRoleLevel are read from the level being left, CostAmount from the
+            // level being entered.
+            while (reachLevel < cfg.MaxLev && roleLevel >= cfg.NeedRoleLevel)
+            {
+                var nextCfgId = Singleton<JiYiSuoMgr>.Instance.GetJiYiCfgId(_mJiYiType, reachLevel + 1);
+                var nextCfg = CfgGenericity<JiYiCfg>.Get(nextCfgId);
+                if (hammersLeft < nextCfg.CostAmount)
+                {
+                    break;
+                }
+                hammersLeft -= nextCfg.CostAmount;
+                reachLevel++;
+                cfg = nextCfg;
+            }
+            return reachLevel;
+        }
+
+        /// <summary>
         /// 点击头像查看提示
         /// </summary>
         private void OnClickIconFrame(GameObject go)
@@ -333,6 +362,11 @@
 
             // Turns literal backslash-n sequences in the stored text into real line breaks.
             var strInfo = Utils.GetString(infoId).Replace("\\n", "\n");
+            var reachLevel = GetReachableLevel();
+            if (reachLevel > _mJiYiLevel)
+            {
+                strInfo += string.Format("\n\n现有资源全部用于此项，可升至LV.{0}", reachLevel);
+            }
             AlertBox.Show(strInfo,54,54,54,255);
         }
 
